WithGps sends whatever fix the location provider holds, however long ago it was taken. A device that got its last fix hours earlier still reports that position with a tasking request, and the caller has no way to ask for anything stricter.

Let a caller of WithGps say how old a fix may be. If the fix is older than that, or there is none, the options must carry no Gps element, even when the instance already held an earlier fix. A negative age is a caller mistake and should be rejected. Calls that give no age must behave as they do today.

WithGps asks the provider one question, IsFixed, and if the answer is yes it copies Latitude, Longitude and Timestamp into a new OptionsXmlGps. The timestamp goes out as the Time attribute, but nothing in the method looks at it. IsFixed probably means only that the provider has some position, and whether it ever turns false again when a position grows old is a matter for the provider that I still have to check. From this method's side, a fix from this morning and one from a second ago are treated alike.

The receiver could in principle judge the age from Time, but that leaves the decision to the far end, and the caller who knows what the request is for cannot express it. The need is therefore for an option on the call itself: send the position if it is recent enough, otherwise send none. Leaving Gps out is already a legal outcome, because the existing comment says XmlSerializer writes no Gps element when the property is null. No attribute or element has to be invented, and the format stays as it is.

I make this an overload of WithGps that takes a TimeSpan as well. An optional parameter on the existing method would read almost the same at the call, but it changes the signature that already compiled assemblies bind to, and this type is used from another project: AndroidWebService builds an OptionsXml in GetOptionsXml, and the AuthenticateAsyncTask extension takes one as an argument. With an overload, the two-argument form keeps its signature, its condition and its result. I also prefer it to a fixed limit inside the present method, which would quietly drop positions for callers who are content with them today and would force one number on every kind of request.

The two forms differ deliberately in what they do when there is nothing to send. The present method leaves Gps as it was, which is harmless on a fresh instance. With an age limit that would be wrong: if the instance already carries a fix and the new call finds the provider's position too old, keeping the old value would send exactly the kind of position the caller has just ruled out. So the new form always assigns Gps, either to a new object or to null. The summary on the overload says so, since a reader who knows the first form would otherwise expect the opposite.

Take a provider with IsFixed true, Latitude 52.1, Longitude 4.3 and a Timestamp of 08:00 UTC, asked at 11:30 UTC on the same day. Under the present lines Gps becomes an object with Lat 52.1, Long 4.3 and Time 08:00, and it is sent. With a maximum age of ten minutes the age is three and a half hours, the comparison with ten minutes fails, Gps is null and no element is written. The two-argument call still gives the 08:00 object.

Now let the timestamp be 13:25 with an offset of plus two hours, again asked at 11:30 UTC. That instant is 11:25 UTC, so the age is five minutes and the fix passes a ten minute limit. The subtraction has to be done on DateTimeOffset values for this to come out right. Comparing Timestamp.DateTime with a UTC clock would take 13:25 at face value and put the fix almost two hours in the future. The present code reads DateTime from Timestamp, so the property is almost certainly a DateTimeOffset, and I pass it whole to the age check.

The Time attribute itself keeps coming from Timestamp.DateTime, so in that second example it still carries 13:25. One might argue for sending UTC instead, but the server may rely on the present value, and the question is separate from how old a fix may be. To make sure both forms fill the element identically, I move the construction of OptionsXmlGps into one private helper that both call. Two copies of the mapping could drift apart the next time someone touches it.

The bound is inclusive: a fix whose age equals the limit is accepted, which matches the ordinary reading of a maximum. A timestamp slightly ahead of the system clock gives a negative age, and that counts as recent too. Satellite time and the device clock need not agree, and refusing a brand new fix because the device runs a few seconds slow would be a poor result. A clock that is badly behind will let old fixes through; I accept that, since the method has no better clock to consult.

A negative maximumAge has no sensible meaning. Without a check it would simply reject nearly every fix, and the caller would see positions missing with no hint why. I throw ArgumentOutOfRangeException before the provider is read or Gps is touched, so a bad call leaves the instance as it was. Zero is allowed; it admits only a fix stamped at the current moment or later, which is strict but well defined. TimeSpan.MaxValue works as no limit at all, because the comparison only subtracts two instants and adds nothing to them.

The provider may be live, so its position could be updated between the age check and the copying of the values. In that case the values copied are probably newer than the ones checked, which does no harm to the promise made to the caller. I do not add any snapshot for this, as the present method also reads the provider property by property.

The comparison sits in its own small method that takes the current time as an argument, while the public overload passes DateTimeOffset.UtcNow. That keeps the rule about the bound and about future timestamps in one place with its comment. The comments around it need attention too: the opening description should mention the age limit, and the summary on OptionsXmlGps, which says it is filled only when the provider has a fix, is no longer the whole condition.

Tests should pin down the old form first: a fix hours old is still sent, and a provider without a fix leaves an existing Gps alone. For the new form I want a fix well inside the limit, one well outside it, one stamped with a non-zero offset, and one a minute in the future. Two more cases start from an instance that already holds a Gps, with an old fix and with none, and expect null. A last one passes a negative age and expects the exception with Gps unchanged. Since the clock is the real one, the limits in these tests should be minutes apart, not milliseconds.

@@ -3,7 +3,8 @@
  * tasking request extras, each a child element whose values are attributes. The With extension
  * methods fill an instance in place and return it, so calls chain. WithDeviceData must run before
  * WithPrimaryLoginName and WithDeviceCompatibilityVersion, which write into DeviceData and throw
- * NullReferenceException while it is null.
+ * NullReferenceException while it is null. WithGps takes any fix the provider has or, when given
+ * a maximum age, only a fix that is no older than that by the system clock.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
     {
         public OptionsXmlDeviceData DeviceData { get; set; }
 
+        /// <summary>
+        /// Null when there is no fix to send, and XmlSerializer then writes no Gps element.
+        /// </summary>
         public OptionsXmlGps Gps { get; set; }
 
         public OptionsXmlRequestTaskingExtras RequestTaskingExtras { get; set; }
@@ -49,19 +53,38 @@
             return optionsXml;
         }
 
+        /// <summary>
+        /// Takes the provider's fix whatever its age. The overload with a maximum age leaves out a
+        /// fix that is too old.
+        /// </summary>
         public static OptionsXml WithGps(this OptionsXml optionsXml, IExtendedGeoLocationProvider geoLocationProvider)
         {
             // Without a fix, Gps is left as it was, which is null on a new instance, and
             // XmlSerializer then writes no Gps element.
             if (geoLocationProvider.IsFixed)
             {
-                optionsXml.Gps = new OptionsXmlGps
-                {
-                    Lat = geoLocationProvider.Latitude, 
-                    Long = geoLocationProvider.Longitude,
-                    Time = geoLocationProvider.Timestamp.DateTime
-                };
+                optionsXml.Gps = CreateGps(geoLocationProvider);
             }
+
+            return optionsXml;
+        }
+
+        /// <summary>
+        /// Takes the provider's fix only when it is at most maximumAge old. Otherwise Gps is set to
+        /// null, so a fix left by an earlier call is not sent in its place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumAge is negative.</exception>
+        public static OptionsXml WithGps(this OptionsXml optionsXml, IExtendedGeoLocationProvider geoLocationProvider, TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age of a GPS fix cannot be negative.");
+            }
+
+            var hasRecentFix = geoLocationProvider.IsFixed
+                && IsWithinAge(geoLocationProvider.Timestamp, maximumAge, DateTimeOffset.UtcNow);
+
+            optionsXml.Gps = hasRecentFix ? CreateGps(geoLocationProvider) : null;
 
             return optionsXml;
         }
@@ -96,6 +119,31 @@
             optionsXml.DeviceData.DeviceCompatibilityVersion = deviceCompatibilityVersion;
 
             return optionsXml;
+        }
+
+        /// <summary>
+        /// Copies the provider's current fix. Both WithGps overloads use it, so the element has the
+        /// same content whether or not a maximum age is given.
+        /// </summary>
+        private static OptionsXmlGps CreateGps(IExtendedGeoLocationProvider geoLocationProvider)
+        {
+            return new OptionsXmlGps
+            {
+                Lat = geoLocationProvider.Latitude,
+                Long = geoLocationProvider.Longitude,
+                Time = geoLocationProvider.Timestamp.DateTime
+            };
+        }
+
+        /// <summary>
+        /// True when the timestamp lies at most maximumAge before now. The offsets of the two
+        /// values may differ, as the subtraction compares instants.
+        /// </summary>
+        private static bool IsWithinAge(DateTimeOffset timestamp, TimeSpan maximumAge, DateTimeOffset now)
+        {
+            // The system clock may run behind the clock that stamped the fix. The age is then
+            // negative, and the fix counts as recent.
+            return now - timestamp <= maximumAge;
         }
     }
 
@@ -137,7 +185,8 @@
     }
 
     /// <summary>
-    /// Filled only by WithGps, and only when the provider has a fix.
+    /// Filled only by WithGps, and only when the provider has a fix that is no older than the
+    /// maximum age, if one is given. Time is the timestamp of the fix, not of the request.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class OptionsXmlGps
